A felled log gets 15 seconds to come to rest, counted from the felling, and nothing restarts that clock. If someone other than a settler hits the log at 14 seconds and sets it rolling, the wait is given up one second later, although the log has only just started to move. The tracker should be able to learn of such a push and then allow the full time again, with rest judged afresh. Settlers' own blows must not count, repeated pushes must not prolong the wait forever, and an expired wait stays over. Logs that nobody pushes must behave as today.

Update ends a wait in one of two ways. It returns Settled when the fastest piece has stayed at or below StillSpeed, which is 0.3, for StillSeconds, which is 1. Otherwise it compares now - _start with GiveUpSeconds, which is 15, and returns GaveUp or Moving. The comment above that comparison says plainly that the clock runs from construction and is never reset by movement.

That rule is sound for a single fall, because a log that rolls and rolls should not hold a settler indefinitely. It fits badly once a second event sets the log moving. BlowPush shows that such events exist: a settler's blow gives 0, but any other blow passes its push through unchanged. The tracker has no way to hear about that push, so it charges the new roll against time that the first fall has already used up.

Take a start of 0, a push at 14.0, speeds of 2.0 until just before 16.5, and 0.1 from then on. Under the present lines the check at 15.0 returns GaveUp while the log is rolling at 2.0. With the push reported, the limit moves to 29.0, the still stretch begins at 16.5, and the check at 17.5 returns Settled. Only a give-up had been possible before, and now the wait ends with the log actually at rest.

I considered letting Update restart the clock by itself whenever a fast reading follows a slow one. That would need no new call, but a log that pauses briefly on a slope looks exactly the same as one that has been struck. The existing comment about brief pauses while the log rolls describes that case, and the give-up limit exists to end such waits. Speed alone cannot separate the two, so the push has to be reported explicitly.

Creating a fresh LogSettle on each blow would also restart the time, but it loses the moment of felling. Every replacement would get its own 15 seconds, and somebody who keeps hitting the log could keep a settler waiting without end. Keeping one tracker lets me hold a ceiling measured from the original start. I set MaxGiveUpSeconds to 45, three times the ordinary limit, which leaves room for more than one knock and still has a definite end.

The new method, Pushed, takes the push strength and the time. It ignores any push of 0 or less, so a caller can hand it the result of BlowPush directly and a settler's blow changes nothing. That keeps the decision about whose blows count in BlowPush, where it already lives, and avoids a second bySettler parameter that could disagree with the first.

I store the limit as a duration since the start, in _giveUpAfter, and not as an absolute deadline. It begins as GiveUpSeconds, so without a push the final comparison is the same subtraction against the same 15. An absolute deadline would turn the subtraction into an addition, which could round differently when the clock value is large. A log that nobody pushes therefore gets the same answer on every check.

An accepted push also has to clear _stillSince. Suppose the log has been still since 13.2 and is struck at 14.0. If the next check at 14.2 still reads a low speed because the movement has not shown up yet, the old stretch already measures one second and Update would report Settled for a log that is about to roll. With the stretch cleared, the slow reading at 14.2 starts a new one, and a fast reading after that restarts it as usual. A weak push that never moves the log only costs another second of stillness.

The ceiling needs checking with repeated pushes. With a start of 0 and pushes at 14.0, 28.0 and 42.0, the limit becomes 29.0, then 43.0, and then 45.0 where plain addition would give 57.0. A push close to the ceiling still clears the still stretch, so such a log can end in GaveUp where it might have counted as settled. I accept that, because a log that has just been struck is not known to be at rest.

A push that arrives once the limit has passed is ignored completely. The caller may already have acted on GaveUp, and a tracker that went back to Moving afterwards would contradict that answer. With a start of 0, a push at 14.9 is accepted and one at 15.0 is not, which matches the >= in Update. Settled is still returned ahead of the limit check, so that order is unaffected.

Several comments have to follow the behaviour. The class summary speaks of a fixed limit, the header describes only the limit from the start, and the comment in Update says movement never resets the clock. The last one stays true for movement alone, so I keep its example and add the pushed case next to it. The constructor and the signature of Update stay as they are, so existing calls compile unchanged. The code that applies blows will have to call Pushed before anything differs in play, and where that call belongs still has to be checked.

Tests should pin down the unpushed case first: still from 14.5 with a start of 0 gives GaveUp at 15.0. The same readings with a push at 14.0 should give Moving at 15.0 and Settled at 15.5. Beyond that I would cover a push of 0 leaving the limit at 15, a push at 15.0 being ignored, three pushes stopping at 45, and a push during a still stretch requiring a full new second. A case with a nonzero start is worth having too, since both limits are measured from it.

@@ -2,30 +2,44 @@
  * Tracks one felled log's settling over time and holds the related speed, float and wait rules. A
  * caller creates a LogSettle with the felling time and feeds Update the speed of the fastest piece
  * on each check. Update reports Settled once that speed has stayed at or below StillSpeed for
- * StillSeconds, or GaveUp once GiveUpSeconds have passed since the start. The static helpers
- * decide whether a log counts as moving, whether a settler's swing pauses, which status token to
- * show and whether a settler's blow pushes the log.
+ * StillSeconds, or GaveUp once GiveUpSeconds have passed since the start. A caller reports a blow
+ * that shoves the log to Pushed, which gives the log a new GiveUpSeconds to come to rest, but
+ * never past MaxGiveUpSeconds from the start. The static helpers decide whether a log counts as
+ * moving, whether a settler's swing pauses, which status token to show and whether a settler's
+ * blow pushes the log.
  */
 namespace VikingColonies.Core
 {
     /// <summary>
     /// Felled logs coming to rest: settled once the fastest piece has stayed slow
-    /// for a second, given up on after a fixed limit.
+    /// for a second, given up on after a limit that a new push can extend up to a
+    /// fixed maximum.
     /// </summary>
     public sealed class LogSettle
     {
         public const float StillSpeed = 0.3f;
         public const double StillSeconds = 1d;
+        /// <summary>Time a log gets to come to rest after the felling or an accepted push.</summary>
         public const double GiveUpSeconds = 15d;
+        /// <summary>
+        /// Longest wait since the start, however often the log is pushed, so that repeated blows
+        /// cannot hold a settler back for ever.
+        /// </summary>
+        public const double MaxGiveUpSeconds = 45d;
         public const float AfloatMargin = 0.5f;
         public const float SwingSpeed = 1.5f;
 
         private readonly double _start;
         /// <summary>
-        /// NaN means the log is not currently still; otherwise it holds the time the current still
-        /// stretch began.
+        /// NaN means the log is not currently still or has just been pushed; otherwise it holds the
+        /// time the current still stretch began.
         /// </summary>
         private double _stillSince = double.NaN;
+        /// <summary>
+        /// Seconds after the start at which the wait is given up. Pushes raise it, never beyond
+        /// MaxGiveUpSeconds.
+        /// </summary>
+        private double _giveUpAfter = GiveUpSeconds;
 
         public LogSettle(double start)
         {
@@ -76,7 +90,37 @@
         public static float BlowPush(bool bySettler, float push)
         {
             // A settler's own blow adds no push; other blows pass their push through unchanged.
+            // Pushed ignores a push of zero, so handing it this result keeps a settler's blow from
+            // extending the wait.
             return bySettler ? 0f : push;
+        }
+
+        /// <summary>
+        /// Reports a blow that shoved the log. The log gets a new GiveUpSeconds from now and has to
+        /// be still for a full StillSeconds again.
+        /// </summary>
+        public void Pushed(float push, double now)
+        {
+            if (push <= 0f)
+            {
+                return;
+            }
+
+            // A wait that has run out stays over, so a late push cannot take back a GaveUp.
+            double sinceStart = now - _start;
+            if (sinceStart >= _giveUpAfter)
+            {
+                return;
+            }
+
+            // The next reading may still be slow because the push has not taken effect yet, so the
+            // stillness from before the push must not count.
+            _stillSince = double.NaN;
+            _giveUpAfter = sinceStart + GiveUpSeconds;
+            if (_giveUpAfter > MaxGiveUpSeconds)
+            {
+                _giveUpAfter = MaxGiveUpSeconds;
+            }
         }
 
         public SettleState Update(float fastestSpeed, double now)
@@ -99,9 +143,10 @@
             {
                 return SettleState.Settled;
             }
-            // The give-up clock runs from construction and is never reset by movement: with start
-            // 0, a log that goes still at 14.5 gets GaveUp at 15.0.
-            return now - _start >= GiveUpSeconds ? SettleState.GaveUp : SettleState.Moving;
+            // The give-up clock runs from construction and is never reset by movement alone: with
+            // start 0 and no push, a log that goes still at 14.5 gets GaveUp at 15.0. A push
+            // reported at 14.0 moves the limit to 29.0, so the same log gets Settled at 15.5.
+            return now - _start >= _giveUpAfter ? SettleState.GaveUp : SettleState.Moving;
         }
     }
 }
